A recording template has six time slots, but the only way to go through them is to name each slot property in turn. Code that stores, updates or checks a template repeats the same statement per slot, and one forgotten or mistyped slot goes unnoticed. Let callers walk all six slots in order in one loop, while the individual slot properties keep working as they do now.

The template is described as being made of six Period slots, and each slot is a separate auto-property, as Period6 is. Nothing ties them together as a group. I know the rest of the program works around this: the database helper calls AddPeriod, UpdatePeriod and DeletePeriod with one slot property at a time, and the alarm and recording view models compare the current minute of the day with the start and end of each slot by name. A slip such as writing Period3 twice and never Period4 compiles without complaint.

The need is therefore a read path over the slots that belongs to the template itself, since it alone defines which slots exist and in what order. I could replace the six properties with an array or list, but every caller uses the names, and bindings probably do too, so they have to stay. Building a list in the constructors would be worse still: the properties have public setters, so a list filled once would keep handing out the old object after somebody assigns a new Period. An iterator property that reads the six properties when it is walked has neither problem and keeps no second copy of the state.

Take a template whose slots hold objects p1 to p6. At present a caller that wants all of them has to write Period1 through Period6 itself. With the new Periods property, a foreach gives p1, p2, p3, p4, p5, p6 in that order. If Period4 is then assigned another object q, the next loop gives p1, p2, p3, q, p5, p6. The objects are the template's own, not copies, so changing a Period inside the loop changes the template, just as it does through the named property.

A slot can be null, because the setter accepts it. I do not want to skip it silently: a caller that counts positions would then take the fifth slot for the fourth. The sequence always has six elements, with null standing in its place, and the comment on the property says so. Because the read is lazy, a slot assigned during a loop is seen if the loop has not reached it yet; that also belongs in the comment. The property has no setter, so slots are still assigned by name only. The iterator needs System.Collections.Generic, which means a using directive above the namespace, and the description at the top should mention the new way to read the slots.

A test should pin the count of six and the order by reference, check that a replaced Period4 turns up in fourth place on the next walk, and check that a null slot keeps its position. Moving the existing callers over to the loop can follow separately, since nothing they use today changes.

@@ -2,8 +2,11 @@
  * Describes a named recording template owned by a user and made of six Period slots. A template
  * can be built from stored values, built blank for a user, or copied from another template. Only
  * Name raises a change notification. ToString returns Name, so a list that shows the object
- * displays the template name.
+ * displays the template name. The six slots can be read one by one by name, or walked in order
+ * through Periods.
  */
+using System.Collections.Generic;
+
 namespace SurveillanceSystem.Models
 {
     /// <summary>
@@ -53,6 +56,26 @@
         /// 时间段6
         /// </summary>
         public Period Period6 { get; set; }
+
+        /// <summary>
+        /// 全部时间段，按时间段1到时间段6的顺序枚举
+        /// </summary>
+        public IEnumerable<Period> Periods
+        {
+            get
+            {
+                // Each slot is read when the loop reaches it, so a Period assigned later is
+                // picked up. The objects are the template's own, not copies. An unset slot is
+                // returned as null, so there are always six elements and the position of an
+                // element always matches its slot.
+                yield return this.Period1;
+                yield return this.Period2;
+                yield return this.Period3;
+                yield return this.Period4;
+                yield return this.Period5;
+                yield return this.Period6;
+            }
+        }
 
         /// <summary>
         /// 模板名称
